Sorting the library by author splits one author's books into separate runs when the name's capitalisation varies. Books that tie on title or on path just keep their incoming order. Ties should settle predictably, by title within an author or path and by author within a title, so books are easy to find.

The author branch orders by `o.Author` with the default string comparer, which is culture-aware but still treats two names that differ only in case as different keys. The natural title tiebreak runs only on equal keys, so it never mixes those books. The title and path branches have a single key each, and since LINQ ordering is stable, equal keys simply keep the order of the source.

Take three books: Beta by "Jane Doe", Alpha by "jane doe" and Gamma by "jane doe". At present, sorting by author keeps the two spellings apart, so Beta cannot land between Alpha and Gamma. Once case is ignored, all three share a key and come out as Alpha, Beta, Gamma. For path, take two views whose `Files` is null, titled "Part 10" and "Part 2" in that order. They stay that way today; with a title tiebreak, "Part 2" comes first.

The obvious alternative for authors is `NaturalOrderBy`, but that helper compares ordinally, which would push a name such as "Émile" behind every name starting with a plain Latin letter. `System.StringComparer.CurrentCultureIgnoreCase` keeps the cultural ordering and drops only the case distinction, so it is the narrower fix. I use the same comparer when equal titles fall back to author, so both views agree on how authors rank. Path falls back to the natural title order that the author branch already uses.

The path key itself stays as it is: still the first entry of `Files`, and still null when there is none. Only equal keys are affected. The comment on the author branch describes the default comparer, so it has to change too. Tests should pin mixed-case authors interleaving by title, identical titles ordered by author whatever the input order, and views without files coming out in natural title order. An accented author name is worth a case as well, to guard against a later switch to ordinal comparison.

@@ -37,24 +37,28 @@
         {
             switch (sorting)
             {
-                // Author uses the default string comparer, not natural sort; only the title
-                // tiebreak is natural.
+                // Author uses the culture's order, not natural sort, and ignores case so that
+                // differently capitalised spellings of one name share the natural title tiebreak.
                 case LibrarySorting.Author:
                     return views
-                        .OrderBy(o => o.Author)
+                        .OrderBy(o => o.Author, System.StringComparer.CurrentCultureIgnoreCase)
                         .NaturalThenBy(o => o.Title);
                 case LibrarySorting.Title:
+                    // Equal titles are ordered by author, compared as in the author sorting.
                     return views
-                        .NaturalOrderBy(o => o.Title);
+                        .NaturalOrderBy(o => o.Title)
+                        .ThenBy(o => o.Author, System.StringComparer.CurrentCultureIgnoreCase);
                 case LibrarySorting.Year:
                     return views
                         .OrderBy(o => o.Date)
                         .NaturalThenBy(o => o.Title);
                 case LibrarySorting.Path:
                     // Only the first file entry is compared, and a view whose Files is null gets a
-                    // null key.
+                    // null key. Views with equal keys, including those without files, are ordered
+                    // by title.
                     return views
-                        .NaturalOrderBy(o => o.Files?.FirstOrDefault());
+                        .NaturalOrderBy(o => o.Files?.FirstOrDefault())
+                        .NaturalThenBy(o => o.Title);
             }
 
             // Reached for any enum value that no case above handles.
